The gem shortage popup never says how short the player actually is. Its description label carries placeholders (the comment shows "%1 %3枚足りません。…"), but the text is written once at setup and the popup is then only switched on, so the player sees the raw placeholders. The icon is also always the one from the prefab. Whoever opens the popup should be able to pass the currency icon and the values for the placeholders. Opening it without them must keep working as it does today and show the unfilled default text and the prefab icon.

Today `init` resolves the window widgets and calls `InitGemLackUIDefault`. That method assigns three labels from `LabelUtils`: the heading from Shop_00000025, the description from Shop_00000026 and the shop button text from Shop_00000027. After that, `InitGemLackView` does nothing but `RootBaseModel.GemLackCanvas.gameObject.SetActive(true)`. Nothing ever touches `mainInfo.description` or `mainInfo.icon` again.

The comment above the Shop_00000026 line shows the label as "%1 %3枚足りません。花火を購入してください。". It is a template with numbered placeholders, and nothing in this view fills it. The popup can only show that template verbatim. So it never tells the player which currency is missing or how many, even though the label was plainly written to do that. The `icon` field is resolved in `init` and then never set, so it also cannot reflect the currency in question.

The view needs a way to open the popup with concrete data: an optional sprite for the icon and the values for the placeholders. It also has to be re-openable with different data, because the canvas is shown and hidden many times over a session. Overwriting `description.text` in place would lose the template after the first fill. So I keep the raw label in a private `descriptionTemplate` captured in `InitGemLackUIDefault`, and every show formats from that template. The same goes for the icon. The first time `init` runs, I remember the sprite the prefab gives it in `defaultIcon`. A show without a custom icon restores that sprite, so a previous currency's icon cannot linger. The `defaultIcon == null` check keeps a second `init` call from capturing an icon that a previous show has already replaced.

For the API I add an overload `InitGemLackView(Sprite currencyIcon, params string[] values)` and keep the parameterless `InitGemLackView()`. The mediator calls `view.InitGemLackView()` with no arguments right after `view.init()`, and that call must compile and behave as before. Replacing the method with a single `params` method would compile too. But a public parameterless void method may also be wired from an inspector event, and changing its signature would silently break such a binding. The parameterless version delegates with a null icon and no values. It shows the prefab icon and the description exactly as `InitGemLackUIDefault` wrote it, which is what the popup shows today on a first open.

I use a positional `params string[]` rather than named parameters like currency name and count. The placeholders are numbered and the comment uses %1 and %3 but not %2. I don't want to hard-code what each index means in this view when the label text decides that. The caller passes values in placeholder order: `values[0]` goes into %1, `values[1]` into %2, and so on. That also leaves room for the label to change without touching the view.

The substitution lives in a small static `FillDescription(template, values)`. It walks from the highest index down to 1 and calls `string.Replace("%" + i, …)`. Going downward matters once there are ten or more values: replacing %1 first would eat the front of %10. A null entry becomes an empty string. Placeholders without a value stay as they are, and a null or empty template or null values array returns the template unchanged. One limitation I accept: a value that itself contains something like "%1" gets substituted again by a later, lower index. Currency names and counts will not contain that, so I am not adding escaping.

Some behaviour has to be preserved. `InitGemLackView` today works even if `init` has not run, because it only touches the canvas. The new body therefore checks `mainInfo.icon` and `mainInfo.description` before using them. It assigns the icon only when there is something to assign, so a missing `defaultIcon` never blanks a sprite. It only rewrites the description when a template was captured. If `init` was skipped, the result is still just the canvas becoming active, as before. The close button and `GemLackReturnToShop` are untouched. The test that clicks "GemLackView.GemLackReturnToShop" is unaffected.

Here is an example, assuming the label text matches its comment. The caller passes a gem sprite and values { "Gem", "10", "3" }. Today the description reads "%1 %3枚足りません。花火を購入してください。" and the icon is the prefab sprite. With the new overload, %3 is replaced by "3", %2 finds nothing, and %1 becomes "Gem", giving "Gem 3枚足りません。花火を購入してください。" next to the gem sprite. If the popup is closed and later opened through the parameterless method, the text goes back to the raw template and the icon back to the prefab sprite. Today it would simply keep whatever it had.

Another case is a call with only { "Gem" }. Only %1 is filled and the result is "Gem %3枚足りません。…". The missing value is visible instead of silently dropped, which makes a wrong call easy to spot during play.

The header comment says `init` writes the fixed texts once and `InitGemLackView` shows the canvas. That becomes incomplete, so I update it to say that the description is refilled from its template on every show and that the icon can be swapped per show. The mediator can start passing real data later. Probably it knows the shortage from whatever purchase failed, but that still has to be checked in the code that dispatches to it.

A test should cover these cases. Filling "%1 %3" with three values yields the expected string. Ten or more values must not corrupt %10. Calling the parameterless method after a filled show restores the raw template and the default sprite. Calling either form before `init` only activates the canvas and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Popup for too few gems on the GemLackCanvas. init finds unassigned widgets under the window path
- * and writes the fixed label texts once, and InitGemLackView shows the canvas. The two buttons
+ * and writes the fixed label texts once, and InitGemLackView shows the canvas. Each show refills
+ * the description from its label template with the given placeholder values (%1, %2, ...) and
+ * sets the icon to the given sprite, or back to the prefab icon when none is given. The two buttons
  * hide it again, and one of them also switches the shop to its gem tab.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 
 		[SerializeField]
 		private Text returnToShopBtnName;
+
+		// Raw description label with its %n placeholders, kept so each show can fill it anew.
+		private string descriptionTemplate;
+
+		// Sprite the icon has in the prefab, restored when a show passes no icon of its own.
+		private Sprite defaultIcon;
 	
 		/// <summary>
 		/// icon, currencyInfo and description are searched under textWindow, so textWindow is
@@ -42,6 +50,10 @@
 			if(mainInfo.icon == null)
 			{
 				mainInfo.icon = mainInfo.textWindow.FindChild("Icon").GetComponent<Image>();
+			}
+			if(defaultIcon == null)
+			{
+				defaultIcon = mainInfo.icon.sprite;
 			}
 			if(mainInfo.currencyInfo == null)
 			{
@@ -64,7 +76,8 @@
 			//通貨が足りない
 			mainInfo.currencyInfo.text = LabelUtils.GetLabel("Shop_00000025");
 			//%1 %3枚足りません。花火を購入してください。
-			mainInfo.description.text = LabelUtils.GetLabel("Shop_00000026");
+			descriptionTemplate = LabelUtils.GetLabel("Shop_00000026");
+			mainInfo.description.text = descriptionTemplate;
 			//かる缶と交換所へ
 			returnToShopBtnName.text = LabelUtils.GetLabel("Shop_00000027");
 		}
@@ -91,8 +104,41 @@
 			transform.parent.FindChild("ShopView").GetComponent<ShopView>().OnGemTabButtonClick();
 		}
 
+		/// <summary>
+		/// Shows the popup with the prefab icon and the description as written in its label.
+		/// </summary>
 		public void InitGemLackView(){
+			InitGemLackView(null);
+		}
+
+		/// <summary>
+		/// Shows the popup with the given icon (the prefab icon when null) and the description
+		/// filled in placeholder order: values[0] goes into %1, values[1] into %2 and so on.
+		/// </summary>
+		public void InitGemLackView(Sprite currencyIcon, params string[] values){
+			if(mainInfo.icon != null && (currencyIcon != null || defaultIcon != null))
+			{
+				mainInfo.icon.sprite = currencyIcon != null ? currencyIcon : defaultIcon;
+			}
+			if(mainInfo.description != null && descriptionTemplate != null)
+			{
+				mainInfo.description.text = FillDescription(descriptionTemplate, values);
+			}
 			RootBaseModel.GemLackCanvas.gameObject.SetActive(true);
+		}
+
+		private static string FillDescription(string template, string[] values){
+			if(string.IsNullOrEmpty(template) || values == null)
+			{
+				return template;
+			}
+			string result = template;
+			// Highest index first so that %1 does not eat the front of %10 and above.
+			for(int i = values.Length; i >= 1; i--)
+			{
+				result = result.Replace("%" + i, values[i - 1] ?? string.Empty);
+			}
+			return result;
 		}
 	}
 }
